When a caller names an item type, FlatDataSource rejects any item whose class derives from or implements that type, so a list typed by its base class cannot be analysed. Accept such items. Keep today's strict matching when no type is named, and keep rejecting null items.

VerifyItemSource compares each item's runtime type with itemType using plain inequality. That is sensible when the type is inferred, but it is too narrow when the caller states one. Someone who passes a base class or an interface is saying which members the cube should be built on, and every item that is an instance of that type has those members. The comparison still throws the type mismatch exception on the first subclass instance.

I want the relaxed rule only for a type that the caller supplies. The loop overwrites the itemType parameter with the first item's type when it is null, so after the first pass the two cases look the same. I therefore have to record whether a type was given before the loop starts. Relaxing the inferred case too would make acceptance depend on order: a base item followed by a derived one would pass, and the reverse would fail. A separate option on the settings seems unnecessary, since the explicit type already states the intent.

Take a class Sale with a subclass RetailSale. With itemType Sale and the items Sale, RetailSale, the present check throws at the second item; the new one accepts both, because Sale is assignable from RetailSale. With no itemType, the same list still throws at the second item. With itemType RetailSale, a plain Sale still throws, with the same message arguments. With itemType object, any non-null item now passes verification, though a cube generated from object probably has nothing useful in it.

Null items are still caught before the type comparison. The comments that promise one exact type have to change as well. MeasureAggregator reads ItemType, and reading base members from derived instances should probably work there, but that still has to be checked. Tests should pin a base class, an interface, an unrelated type, a null item, and the inferred case in both item orders.

@@ -1,5 +1,5 @@
 /*
- * Builds an OLAP cube over a flat in-memory sequence of same-typed objects. The constructors
+ * Builds an OLAP cube over a flat in-memory sequence of objects sharing an item type. The constructors
  * record the item source and its element type and seed the options with a cube name. Dimension and
  * measure descriptor collections, filled by hand, by GenerateCube or by an adapter, describe how
  * item properties map to hierarchies, levels and measures. Before asynchronous initialization the
@@ -117,7 +117,7 @@
         {
         }
         /// <summary>
-        /// Order matters: verification runs before the type is inferred, so a mixed or
+        /// Order matters: verification runs before the type is inferred, so a mismatched or
         /// null-containing source throws before anything is stored. When itemType is still null,
         /// GetItemType uses the first item, and an empty source leaves it null. InitializeOptions
         /// then names the cube from these values.
@@ -217,14 +217,17 @@
         }
 
         /// <summary>
-        /// Every item must be non-null and of exactly the same runtime type: the given itemType, or
-        /// the first item's type when none is given. A subclass instance therefore counts as a
-        /// mismatch; for example, with itemType object, any concrete item throws. The whole source
-        /// is enumerated once.
+        /// Every item must be non-null. When itemType is given, each item must be an instance of
+        /// it, so subclasses and interface implementations are accepted. When it is not given,
+        /// every item must have exactly the first item's runtime type, and a subclass instance
+        /// counts as a mismatch. The whole source is enumerated once.
         /// </summary>
         private void VerifyItemSource(IEnumerable itemSource, Type itemType)
         {
             if (itemSource == null) throw new ArgumentNullException("itemSource");
+
+            // Recorded up front because the loop fills in itemType when none is given.
+            bool isExplicitType = itemType != null;
 
             foreach (var item in itemSource)
             {
@@ -237,7 +240,7 @@
                 {
                     itemType = currentItemType;
                 }
-                else if (currentItemType != itemType)
+                else if (isExplicitType ? !itemType.IsAssignableFrom(currentItemType) : currentItemType != itemType)
                 {
                     throw new Exception(
                         Infragistics.Shared.SR.GetString("FlatDataSource_Exception_TypeMismatch", currentItemType.FullName, itemType.FullName));
